The end of a swipe is judged inconsistently. On release, the minimum-fill check uses the bar from the previous update, so a quick flick can be thrown away although it was long enough. Holding until the time limit ignores the rampage exception that a release gets. If the button is let go during a pause, the swipe stays alive and can shoot later from wherever the pointer is. We want every swipe measured to its real end point and judged by the same rules however it ends, a swipe whose release was missed dropped, and the bar emptied whenever a swipe is dropped.

The swipe in progress has two ways to finish today, and each carries its own copy of the rules. The release branch stores the end point, rejects a mostly horizontal movement, then rejects a length of 20 px or less or a fill under 0.1 unless rampage is active. The timeout branch, reached at 0.35 s, puts the same three conditions in a single test and leaves the rampage exception out. The copies already disagree, and any later tuning would have to be made twice.

The most damaging fault sits in the release branch. It refreshes fin from the pointer but doesn't call calculateSpeed, so barPercent is still whatever the last held call left behind. The length test therefore looks at the real end of the swipe while the fill test looks at an older point. The comment beside it admits as much.

Take a flick that starts at (400, 300) and is released at (410, 600) on the very next call. The press call ran calculateSpeed with start and end at the same point, so the fill is that of a swipe with no length. On release the distance is about 300 px and passes, the vertical movement dominates and passes, but the stale fill is below 0.1 and the shot is cancelled. With the fill worked out from (410, 600) first, the check sees the swipe the player drew, and it shoots as long as those 300 px fill at least a tenth of the bar. Low frame rates make this more likely, because fewer held calls fall between press and release.

The cure is to do the same work in the same order on both paths: store the pointer position in fin, call calculateSpeed, and only then decide. The held path already does that, so the release joins it. The separate FillPrecision call on release can go, since calculateSpeed refreshes precision itself. The alternative of pasting one more calculateSpeed call into the release branch would fix the flick, but it would leave two sets of rules to drift further apart.

So I want one predicate, IsShot, that answers whether the finished swipe is a shot, and a single condition that reaches it either on release or when MAX_SWIPE_TIME has passed. The order of the tests matters. Horizontal dominance comes first and applies even with rampage, as it does on release now: a drag of (50, 30) is refused in every case. Rampage then lets anything else through. Without it the length must exceed 20 px and the fill must reach 0.1, the same boundaries as the present tests turned round.

Sharing the predicate changes one result on purpose. With rampage active, pressing without moving and letting go after 0.2 s shoots today, while keeping the finger down until 0.35 s cancels. Under the new lines both shoot. I can't see a reason in this logic for the longer press to be worth less, and the exception exists precisely to forgive short swipes. Without rampage a motionless hold is still refused, because a distance of 0 is not above 20.

The second fault is a release that is never seen. The branch for a swipe in progress asks only whether the button went up on this call; if it did not, the code assumes the button is still held. Suppose the game pauses 0.2 s into a swipe and the player lets go during the pause. OnResum puts the points back and restarts the clock, and state is still 1. From then on fin follows a pointer nobody is pressing, and after 0.35 s the swipe is judged against wherever that pointer happens to be.

A check for neither released nor held handles most of that: there is no trustworthy end point, so the swipe is dropped. It also covers a press and release that land in the same frame, where the next call finds the button already up. That tap has no length, so nothing of value is lost, although with rampage it doesn't shoot either. I accept that rather than inventing an end point for it.

That check alone isn't enough for a pause, though. If the player resumes by tapping something on screen, the release of that very tap can be the first thing the swipe logic sees, and it would look like a genuine end of the old swipe. The button has to be watched during the pause itself. Update is empty at present, and Unity keeps calling it on an enabled component whatever the time scale is, so it's the natural place: when the game is paused, a swipe is in progress and the button is not held, the swipe is dropped there and then. A player who keeps the button down through the pause still carries on afterwards with a fresh clock, which is what the pause hooks are for.

Dropping a swipe should also leave nothing behind. Every cancelling branch now only sets state to -1 and keeps ini and fin, so the next calculateSpeed call measures the rejected swipe again and the bar stays filled. Reset already has the right recipe: zero the points, empty barPercent, go back to -1. I move that into CancelSwipe and use it from Reset, from Update and from both refusals. The pause guard at the top of Reset stays where it is, ahead of the call.

A swipe that shoots must not be cleared the same way. PlayerStateController sets its speed by calling calculateSpeed on this component, and it probably does so after the shot has been accepted, so ini and fin have to survive a true result. The success path therefore changes only state. With the release now measured up front, the fill that was judged and the fill behind that later call come from the same two points.

OnResum needs a matching adjustment. It copies the saved points back without condition, which would refill the bar from a swipe dropped during the pause. lastState is already recorded by OnPause, so comparing it with the current state is enough: if a swipe was in progress then and is not now, nothing is restored. In every other case the points return and the clock restarts as before.

The signatures of DetectInput, calculateSpeed and Reset stay put, and state keeps its meaning and its three values. One side effect deserves a check: calculateSpeed now runs on the release call too, so anything random it does for a player who is not controlled would be drawn once more there. Swipe input is probably read only for the controlled player, but the call site should confirm that.

Tests should pin the flick that lasts two calls, the motionless hold with and without rampage, and the (50, 30) drag refused on both paths. They should also cover exactly 20 px refused and a fill of exactly 0.1 accepted. For pauses, one case lets go and resumes with a tap and expects no shot and an empty bar, and another holds throughout and expects the swipe to go on. Input is read statically, so these probably need simulated input or a play session by hand.

@@ -1,11 +1,12 @@
 /*
  * Turns a vertical mouse or touch swipe into a shot attempt and computes the power-bar feedback
  * shown while it is drawn. DetectInput runs a three-state machine on each call. While the pointer
- * is held it calls calculateSpeed, which does several things: it refreshes the shooter's precision
+ * is held, and once more when it is released, it calls calculateSpeed, which does several
+ * things: it refreshes the shooter's precision
  * from skills, powers and items, decides whether the shot is worth 1, 2 or 3 points, and derives
  * the target bar height from distance to the basket and the user's bar fill from swipe length. Bar
  * color and the green-window half-width come from comparing those two values. The pause hooks save
- * the swipe points and restart the timeout clock.
+ * the swipe points and restart the timeout clock; a swipe let go during the pause is dropped.
  */
 using UnityEngine;
 
@@ -18,12 +19,21 @@
     /// </summary>
     public int state = -1;
     /// <summary>
-    /// Swipe start and current or end points, in screen pixels.
+    /// Swipe start and current or end points, in screen pixels. They are kept after a shot, so that
+    /// calculateSpeed still measures it, and zeroed when a swipe is dropped.
     /// </summary>
     Vector2 ini, fin;
 
     float direction_percent;
     float time_ini = -1f;
+
+    /// <summary>
+    /// Limits for a swipe, however it ends: the longest hold in real seconds, the length in screen
+    /// pixels it has to exceed, and the smallest bar fill that still shoots.
+    /// </summary>
+    const float MAX_SWIPE_TIME = 0.35f;
+    const float MIN_SWIPE_PIXELS = 20f;
+    const float MIN_BAR_PERCENT = 0.1f;
 
     /// <summary>
     /// Range of horizontal distances to the basket, in world units, that CalculateOptimalDistance
@@ -105,13 +115,18 @@
         if (Game.Instance.isPaused)
             return;
         
-        ini = Vector2.zero;
-        fin = ini;
-        barPercent = 0f;
-        state = -1;
-    }
+        CancelSwipe();
+    }
+
     void Update()
     {
+        // DetectInput ignores the pointer while the game is paused, so a button let go during the
+        // pause has to be noticed here. Otherwise the tap that resumes the game could be taken
+        // for the end of the old swipe.
+        if (state == 1 && Game.Instance != null && Game.Instance.isPaused && !Input.GetMouseButton(0))
+        {
+            CancelSwipe();
+        }
     }
 
     public bool DetectInput(PlayerStateController Player)
@@ -139,71 +154,96 @@
             }
             else if (Input.GetMouseButtonDown(0))
             {
-                // Real time is used, so the 0.35 s limit below is unaffected by Time.timeScale.
-                time_ini = Time.realtimeSinceStartup;
-                ini = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                fin = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                state = 1;
-                distancePercent = 0f;
+                BeginSwipe();
             }
             calculateSpeed(Player);
         }
         else if (state == 1)
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                fin = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                // A swipe with more horizontal than vertical movement is rejected; for example, a
-                // drag of (50, 30) px cancels.
-                var aux = fin - ini;
-                if (Mathf.Abs(aux.x) > Mathf.Abs(aux.y))
+            bool released = Input.GetMouseButtonUp(0);
+
+            // Neither held nor released on this call means the release was missed, so there is no
+            // end point to judge and the swipe is dropped.
+            if (!released && !Input.GetMouseButton(0))
+            {
+                CancelSwipe();
+                return false;
+            }
+
+            // The bar is brought up to the current point first, so the checks below always see
+            // the real end of the swipe.
+            fin = PointerPosition();
+            calculateSpeed(Player);
+
+            // Holding for MAX_SWIPE_TIME or longer ends the swipe just as a release does.
+            if (released || Time.realtimeSinceStartup - time_ini >= MAX_SWIPE_TIME)
+            {
+                if (!IsShot(Player))
                 {
-                    state = -1;
+                    CancelSwipe();
                     return false;
-                }
-
-                // barPercent here is the value computed on the last held frame, not from this
-                // release point. Shots shorter than 20 px, or filling less than a tenth of the
-                // bar, are cancelled unless the rampage power is active.
-                if (Vector2.Distance(ini, fin) <= 20f || barPercent < 0.1f)
-                {
-                    if (!Player.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive)
-                    {
-                        state = -1;
-                        return false;
-                    }
                 }                
 
-                FillPrecision(Player);
-
+                // ini and fin are left alone so that the shot can still be measured.
                 state = -1;
                 return true;
             }
-            else
-            {
-                fin = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                calculateSpeed(Player);
-
-                // Holding for 0.35 s or longer fires the shot automatically with the same checks
-                // as a release, but without the rampage exception.
-                if (Time.realtimeSinceStartup - time_ini >= 0.35f)
-                {
-                    var aux = fin - ini;
-                    if (Mathf.Abs(aux.x) > Mathf.Abs(aux.y) || Vector2.Distance(ini, fin) <= 20f || barPercent < 0.1f)
-                    {
-                        state = -1;
-                        return false;
-                    }
-                    state = -1;
-                    return true;
-                }
-            }
         }
 
         return false;
     }
 
+
+    /// <summary>
+    /// Current pointer position, in screen pixels.
+    /// </summary>
+    Vector2 PointerPosition()
+    {
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// Starts a swipe of no length at the pointer, together with its timeout clock.
+    /// </summary>
+    void BeginSwipe()
+    {
+        // Real time is used, so MAX_SWIPE_TIME is unaffected by Time.timeScale.
+        time_ini = Time.realtimeSinceStartup;
+        ini = PointerPosition();
+        fin = ini;
+        state = 1;
+        distancePercent = 0f;
+    }
+
+    /// <summary>
+    /// Drops the swipe and empties the bar; the button has to be up before a new one can start.
+    /// </summary>
+    void CancelSwipe()
+    {
+        ini = Vector2.zero;
+        fin = ini;
+        barPercent = 0f;
+        state = -1;
+    }
+
+    /// <summary>
+    /// Decides whether the swipe from ini to fin is a shot. barPercent must already be up to date
+    /// with fin.
+    /// </summary>
+    bool IsShot(PlayerStateController Player)
+    {
+        // A swipe with more horizontal than vertical movement is rejected; for example, a drag of
+        // (50, 30) px cancels.
+        var aux = fin - ini;
+        if (Mathf.Abs(aux.x) > Mathf.Abs(aux.y))
+            return false;
+
+        // Rampage forgives swipes that are too short or fill too little of the bar.
+        if (Player.powerController.Powers[(int)EPowerType.P_RAMPAGE].IsActive)
+            return true;
+
+        return Vector2.Distance(ini, fin) > MIN_SWIPE_PIXELS && barPercent >= MIN_BAR_PERCENT;
+    }
 
     void FillPrecision(PlayerStateController Player)
     {
@@ -442,7 +482,7 @@
         }
     }
     /// <summary>
-    /// Copies taken by OnPause.
+    /// Copies taken by OnPause. lastState tells OnResum whether a swipe was in progress.
     /// </summary>
     Vector2 lastIni, lastFin;
     int lastState;
@@ -455,6 +495,11 @@
 
     public void OnResum()
     {
+        // A swipe dropped during the pause stays dropped; restoring its points would fill the bar
+        // again.
+        if (lastState == 1 && state != 1)
+            return;
+
         fin = lastFin;
         ini = lastIni;
         // Restarting the timer means time spent paused does not count toward the 0.35 s auto-fire.
